When the subcontractor comparison details report asks for a refresh, comes out empty, or loses a comparison the user had checked, nothing records why. Six different client messages touch this report, one of them is sometimes ignored, and every build loads the data again, all silently.

Please make the report traceable in the application's log: what prompted a refresh or was ignored, how long loading and building took, which comparisons went into the report, and which checked ones disappeared on a load. An empty selection should stand out. What the report shows and when it refreshes must not change.

The report is driven by two things that change independently: client messages that ask for a refresh, and loads that rebuild the comparison list inside the options. Neither leaves a trace today. Five of the handlers consist of a bare call to NotifyOfRefreshRequired, and by the time that call is made the kind of message that led to it is gone. Anyone wondering why the report wants refreshing has only a debugger to answer with.

The sixth handler is harder to follow, because it has a silent branch. It asks whether any selected item carries the message's SubcontractorComparisonId and does nothing at all when none does. That is the intended behaviour, but from outside, a message that was deliberately ignored looks exactly like one that never arrived. That branch deserves a line more than any other, and the line has to hold both the id in the message and the ids that were selected at that moment.

LoadData has a quieter gap. It queries the service, then calls ReportOptions.SetData, which according to the comments beside it reads the previous selection before replacing the items. A comparison that is no longer in the dto therefore drops out of the selection with no sign of it. The next report is simply shorter. The only place where both states can be seen is right around the SetData call, so that is where I compare them.

CreateReport ignores its reportDto argument and calls LoadData itself, so building a report always costs one more query. I don't want to alter that, since the comment there states it as deliberate. But it means the time a user waits is made of a query and a build, and the two should be measured apart. I time the service call inside LoadData and time the model factory together with the report constructor inside CreateReport, starting the second stopwatch only after the load has returned.

For the output I use Caliburn.Micro's own LogManager and ILog, since the file already imports that library for IHandle. The alternative is a logger injected through the constructor, which would add a parameter and oblige whatever builds this view model to supply it. The shell action that opens this report refers to the view model only by type, so it is indifferent either way, but the static field is the smaller step. If the application installs no logger, Caliburn's default one discards the lines. Whether the client's startup code assigns LogManager.GetLog before this class is first touched still has to be checked, because the field takes its logger once.

For the handlers I considered writing a log call in front of each notification. That is six pairs of lines that can drift apart, so I put the pair into one small private method, NotifyOfRefreshRequiredBy, which takes the message name. The names come from nameof, so a rename keeps them right and nothing on the message object is read. That matters because only the subcontractor-added message shows me a property I can rely on; for the others I log the type name and no more.

Take a concrete case. Comparison A is checked, B is not, and a subcontractor-added message arrives with B's id. Under the present lines the Any call yields false and the method ends. Under the new lines the condition is the same and still yields false, no refresh is requested, and the log says that SubcontractorComparisonsSubcontractorAddedClientMessage for comparison B was ignored, with A as the selected comparison. With A's id in the message, the refresh is requested as before and the line before it names the message.

Now a load. Suppose A and C are checked and C has been deleted on the server in the meantime. At present SetData rebuilds the list and C is gone without a word. With the change, the ids read just before SetData are A and C and the ids read just after are, going by the comment on SetData, only A. The difference is C, so one line gives the query time and the count of selected and available comparisons, and a second line says that C is no longer selected after the load.

The moment at which the earlier selection is read matters. If I took it before the service call, a user who unchecks a comparison while the query runs could be reported as having lost it to the load. Reading it immediately before SetData narrows the comparison to what SetData itself does. The opposite direction, comparisons that become selected through a load, I leave to the count, because gaining a selection does not make the report lose content.

The ids need some care. I don't want the helper's signature to depend on the exact type of Id, so it boxes each value and returns an object array. Except then compares with Equals, which works by value for a Guid or an integer just as it does for a string. When ids are written out they are joined into a single string first. Passing the object array straight to Info would spread it over the format arguments and print only the first id.

Diagnostics must never be the reason a load fails. The existing handler dereferences ItemsFilter and Items without a check, and I leave that condition as it is. But LoadData now reads the selection before SetData, possibly on the very first load, when the list may not have been filled yet. SetData probably guarantees something usable there, but I would rather not lean on it, so the helper uses null-conditional access and falls back to an empty array. The first load then simply reports nothing lost.

On levels, most of this is ordinary information: a refresh, an ignored message, a load, a comparison that went away because somebody deleted it. The one state I raise to a warning is building a report with no comparison selected, because the result is then probably an empty page that looks like a fault. It stays a warning and nothing else; the report is still created and returned exactly as it would be.

I don't catch exceptions. If the service call or the model factory throws, the exception travels on untouched, and the log shows a starting line without its finishing line, which is enough to tell which of the two stages failed. Catching, logging and rethrowing here would risk a second record of the same error if the base class or a global handler already writes one, which I would have to check first.

A test can assign a recording logger to LogManager.GetLog before the class is first used. It should pin down that an added subcontractor for an unselected comparison logs the ignored id and requests no refresh, that one for a selected comparison does request it, that a load which removes a checked comparison names exactly that id, and that an empty selection yields a warning while a report still comes back. The refresh assertions matter most, since they show that the logging has left behaviour alone.

@@ -6,6 +6,7 @@
  * read. Client messages about comparisons mark the report as needing a refresh, and one handler
  * first checks whether the comparison concerned is selected.
  */
+using System.Diagnostics;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
@@ -50,6 +51,12 @@
         private readonly ISubcontractorComparisonDetailsReportModelFactory _subcontractorComparisonDetailsReportModelFactory;
 
         /// <summary>
+        /// Records what prompted a refresh, how long loading and building took and which comparisons
+        /// were selected.
+        /// </summary>
+        private static readonly ILog ReportLog = LogManager.GetLog(typeof(SubcontractorComparisonDetailsReportViewModel));
+
+        /// <summary>
         /// reportConfigurationToUse is optional and goes to the base constructor unchanged; null is
         /// its default.
         /// </summary>
@@ -82,15 +89,26 @@
         /// </summary>
         protected override SubcontractorComparisonDetailsReportDto LoadData()
         {
+            ReportLog.Info("Loading subcontractor comparison details.");
+            var queryTimer = Stopwatch.StartNew();
+
             // No request properties are set here; which comparisons appear is decided by the
             // options that CreateReport passes to the model factory.
             var dto = ReportQueryService.GetSubcontractorComparisonDetailsReport(
                 new GetSubcontractorComparisonDetailsReportRequest()).ReportDto;
 
+            queryTimer.Stop();
+
+            // Read directly before SetData, so that a selection the user changes while the query
+            // runs is not mistaken for one lost by the load.
+            var selectedIdsBefore = GetSelectedComparisonIds();
+
             // Because SetData reads the previous selection before replacing the items, calling it
             // on every load keeps the user's checked comparisons.
             ReportOptions.SetData(dto);
 
+            LogLoadResult(selectedIdsBefore, queryTimer.ElapsedMilliseconds);
+
             return dto;
         }
 
@@ -104,8 +122,24 @@
             // factory.
             SubcontractorComparisonDetailsReportDto dtoOverrideFilter = LoadData();
 
-            return new SubcontractorComparisonDetailsReport(
+            var selectedIds = GetSelectedComparisonIds();
+            if (selectedIds.Length == 0)
+            {
+                ReportLog.Warn("Building the subcontractor comparison details report with no comparison selected.");
+            }
+            else
+            {
+                ReportLog.Info("Building the subcontractor comparison details report for comparisons: {0}.", FormatIds(selectedIds));
+            }
+
+            // Started after the load, whose query time is logged separately.
+            var buildTimer = Stopwatch.StartNew();
+            var report = new SubcontractorComparisonDetailsReport(
                 _subcontractorComparisonDetailsReportModelFactory.Create(ReportOptions, dtoOverrideFilter));
+
+            ReportLog.Info("Built the subcontractor comparison details report in {0} ms.", buildTimer.ElapsedMilliseconds);
+
+            return report;
         }
 
         /// <summary>
@@ -114,33 +148,33 @@
         /// </summary>
         public void Handle(SubcontractorComparisonResultsCalculatedClientMessage message)
         {
-            NotifyOfRefreshRequired();
+            NotifyOfRefreshRequiredBy(nameof(SubcontractorComparisonResultsCalculatedClientMessage));
         }
 
         public void Handle(SubcontractorComparisonsAddedClientMessage message)
         {
             // Unconditional refresh: a new comparison changes the list that SetData rebuilds, and
             // when a selection already exists it arrives unselected.
-            NotifyOfRefreshRequired();
+            NotifyOfRefreshRequiredBy(nameof(SubcontractorComparisonsAddedClientMessage));
         }
 
         public void Handle(SubcontractorComparisonsDeletedClientMessage message)
         {
             // Deleted comparisons vanish from the rebuilt list, since SetData builds items only
             // from the dto's comparisons.
-            NotifyOfRefreshRequired();
+            NotifyOfRefreshRequiredBy(nameof(SubcontractorComparisonsDeletedClientMessage));
         }
 
         public void Handle(SubcontractorComparisonsSelectedSubcontractorChangedClientMessage message)
         {
             // Each of these remaining handlers refreshes whatever the message's content, unlike
             // the subcontractor-added handler below.
-            NotifyOfRefreshRequired();
+            NotifyOfRefreshRequiredBy(nameof(SubcontractorComparisonsSelectedSubcontractorChangedClientMessage));
         }
 
         public void Handle(SubcontractorComparisonFieldChangedClientMessage message)
         {
-            NotifyOfRefreshRequired();
+            NotifyOfRefreshRequiredBy(nameof(SubcontractorComparisonFieldChangedClientMessage));
         }
 
         /// <summary>
@@ -154,8 +188,52 @@
             // carrying A's id does.
             if (ReportOptions.ItemsFilter.Items.Where(i => i.IsSelected).Any(sc => sc.Id == message.SubcontractorComparisonId))
             {
-                NotifyOfRefreshRequired();
-            }
+                NotifyOfRefreshRequiredBy(nameof(SubcontractorComparisonsSubcontractorAddedClientMessage));
+            }
+            else
+            {
+                ReportLog.Info("{0} for comparison {1} ignored, selected comparisons: {2}.",
+                    nameof(SubcontractorComparisonsSubcontractorAddedClientMessage),
+                    message.SubcontractorComparisonId,
+                    FormatIds(GetSelectedComparisonIds()));
+            }
+        }
+
+        private void NotifyOfRefreshRequiredBy(string messageName)
+        {
+            ReportLog.Info("Refresh required by {0}.", messageName);
+            NotifyOfRefreshRequired();
+        }
+
+        /// <summary>
+        /// Names the comparisons that were selected before the load and are not any more, since the
+        /// report leaves them out from then on.
+        /// </summary>
+        private void LogLoadResult(object[] selectedIdsBefore, long queryMilliseconds)
+        {
+            var selectedIdsAfter = GetSelectedComparisonIds();
+            ReportLog.Info("Loaded subcontractor comparison details in {0} ms, {1} of {2} comparisons selected.",
+                queryMilliseconds, selectedIdsAfter.Length, ReportOptions.ItemsFilter?.Items?.Count() ?? 0);
+
+            var lostIds = selectedIdsBefore.Except(selectedIdsAfter).ToArray();
+            if (lostIds.Length > 0)
+            {
+                ReportLog.Info("Comparisons no longer selected after the load: {0}.", FormatIds(lostIds));
+            }
+        }
+
+        /// <summary>
+        /// Tolerates a missing item list, because the first load asks before SetData has run.
+        /// </summary>
+        private object[] GetSelectedComparisonIds()
+        {
+            return ReportOptions.ItemsFilter?.Items?.Where(i => i.IsSelected).Select(i => (object)i.Id).ToArray()
+                ?? new object[0];
+        }
+
+        private static string FormatIds(object[] ids)
+        {
+            return ids.Length == 0 ? "none" : string.Join(", ", ids);
         }
     }
 }
